Java's DataOutputStream can tell its caller how many bytes have been written so far through size(). This adapter has no counterpart, so code that needs a record's length or an offset has to work it out by hand. Please add a public Size() that returns, as an int, the bytes written through the typed Write methods. It should stay readable after Close and stop at int.MaxValue rather than wrap. Raw writes inherited from the base class may stay outside the count, provided the documentation says so. The bytes written must not change.

The class holds a private BinaryWriter in bw_, creates it in the constructor over the given OutputStream, and drops it in Close. Nothing in those places keeps a tally. A caller who has written a few values and wants to know how long the result is must add up the widths by hand or ask the underlying stream, if that stream can answer at all. Java code ported onto this adapter would expect size() to do the job.

A count is also useful when something goes wrong. The program has an OnWriteRecordError handler that receives a DataOutputStream together with the exception, and a number saying how far writing got is a natural thing to read there. I don't plan to touch that handler, but it argues for a count that behaves sensibly around failures and not just on the happy path.

The most direct approach is an int field bumped in each typed method. It works, but it spreads the same bookkeeping over the whole class, and a method added later could easily forget it. The writer is the narrower point. If bw_ is a small private subclass of BinaryWriter that counts as it writes, the typed methods can stay exactly as they are, and the tally sits next to the call that produces the bytes.

The other candidate is a counting Stream placed between the writer and the target. The constructor makes me wary of it. Wrapped and the writer deliberately end up with separate wrappers over the same OutputStream, so a shared counting stream would alter that arrangement, while two of them would need their totals merged. A Stream subclass also has to answer for seeking, reading, length and closing, none of which has anything to do with counting. Subclassing the writer leaves both casts in the constructor alone.

The price is that writes which never reach bw_ are not counted. The inherited raw Write members probably go through Wrapped, though that still has to be checked in the base class. I would rather state this limit in the documentation of Size than have someone assume full parity with Java. A caller mixing raw and typed writes has to add the raw bytes separately.

The subclass overrides the bool, byte, short, int, long and byte-range overloads. Because they are overrides and not new methods, existing calls through bw_ resolve to the same overloads after the field changes type. Each one calls the base method first and adds the width afterwards, so the output is whatever BinaryWriter produces today. If the base call throws, that value is not added. A value made of two writer calls can therefore leave its first part counted when the second fails, which is accurate, since that first part did go out. Any other overload would pass uncounted, so a comment on the class says that a newly used one needs an override too.

Take a writer that receives an int, then a short, then a three-byte range. Today the only thing to read back from bw_ is the writer itself, and no total exists. With the counting writer the total goes 4, 6, 9, and Size() returns 9. On a fresh stream it returns 0.

The upper end needs a decision because the result is an int. Java stops at the maximum instead of wrapping, and I follow that. The check compares the increment with int.MaxValue minus the current total, so the addition itself never overflows. With a total of 2147483646, adding the 4 bytes of an int gives 2147483647, and it stays there. A plain addition in an unchecked context would give -2147483646, a worse answer than a capped one.

Close needs care because it sets bw_ to null. If Size read only from the writer, asking for the length just after closing would throw, and that is a perfectly reasonable moment to ask. I keep the final total in a field on the stream, copied once the writer has closed, and Size falls back to it when bw_ is null. If closing the writer throws, bw_ is still set and Size keeps reading the live total. A second Close skips that block, so the saved value survives.

A test should check that Size starts at 0, grows by the right width for each typed method, and matches the length of an in-memory target when only typed methods are used. For WriteUTF it should compare against the bytes actually produced with a non-ASCII string, since character counts would mislead there. It should also read Size after one Close and after two, expecting the same number each time, and compare the produced bytes with fixed expected arrays so the output is pinned. The cap is impractical to reach through real output, so I would settle for reviewing that comparison.

@@ -17,7 +17,12 @@
         /// swap bytes with HostToNetworkOrder first, so on a little-endian host the bytes land
         /// big-endian: WriteShort(0x1234) emits 12 34.
         /// </summary>
-        private System.IO.BinaryWriter bw_;
+        private CountingWriter bw_;
+
+        /// <summary>
+        /// Final byte count, kept for Size once Close has dropped the writer.
+        /// </summary>
+        private int closedSize_;
 
         /// <summary>
         /// DataOutputStream constructor.
@@ -28,7 +33,7 @@
             // Each cast to Stream builds a new WrappedSystemStream around the argument. Wrapped
             // and the writer therefore hold separate wrappers over the same OutputStream.
             Wrapped = (System.IO.Stream)stream;
-            bw_ = new System.IO.BinaryWriter((System.IO.Stream)stream);
+            bw_ = new CountingWriter((System.IO.Stream)stream);
         }
 
         /// <summary>
@@ -153,6 +158,17 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes written so far by the typed Write methods of this class.
+        /// </summary>
+        /// <remarks>Raw writes inherited from OutputStream are not counted. The count stops at
+        /// int.MaxValue and can still be read after Close.</remarks>
+        /// <returns>The number of bytes written.</returns>
+        public int Size()
+        {
+            return bw_ != null ? bw_.Written : closedSize_;
+        }
+
+        /// <summary>
         /// Close the stream.
         /// </summary>
         public override void Close()
@@ -162,6 +178,7 @@
             if (bw_ != null)
             {
                 bw_.Close();
+                closedSize_ = bw_.Written;
             }
             bw_ = null;
             base.Close();
@@ -182,5 +199,65 @@
                 data[data.Length - i - 1] = temp;
             }
         }
+
+        /// <summary>
+        /// BinaryWriter that counts the bytes it writes. Only the overloads overridden here are
+        /// counted, so a newly used overload needs an override as well.
+        /// </summary>
+        private sealed class CountingWriter : System.IO.BinaryWriter
+        {
+            private int written_;
+
+            public CountingWriter(System.IO.Stream stream) : base(stream)
+            {
+            }
+
+            public int Written
+            {
+                get { return written_; }
+            }
+
+            public override void Write(bool value)
+            {
+                base.Write(value);
+                Add(1);
+            }
+
+            public override void Write(byte value)
+            {
+                base.Write(value);
+                Add(1);
+            }
+
+            public override void Write(short value)
+            {
+                base.Write(value);
+                Add(2);
+            }
+
+            public override void Write(int value)
+            {
+                base.Write(value);
+                Add(4);
+            }
+
+            public override void Write(long value)
+            {
+                base.Write(value);
+                Add(8);
+            }
+
+            public override void Write(byte[] buffer, int index, int count)
+            {
+                base.Write(buffer, index, count);
+                Add(count);
+            }
+
+            private void Add(int count)
+            {
+                // Stops at int.MaxValue instead of wrapping to a negative count.
+                written_ = count > int.MaxValue - written_ ? int.MaxValue : written_ + count;
+            }
+        }
     }
 }
